Once a project is saved over an existing file, the previous version is gone: the writer deletes its backup as soon as the save succeeds. A user who notices a mistake only after saving has nothing to return to. Please add a writer option, BackupsToKeep, giving the number of earlier versions to keep beside the file, numbered from the newest (plan.backup1, plan.backup2). The default of 0 must behave as today. A failed save must leave kept versions alone, and trouble while keeping one must be recorded without failing the save.

The success branch of the file-name Write does two things: it sets doc.DocumentFileName to the name just written, then deletes the backup if there is one. The header comment says the same: a failed call moves the backup back into place, a successful one deletes it. So the backup protects only against a write that breaks. It does nothing for a write that works but stores something the user regrets.

The useful part already exists. By the time that branch runs, the previous version sits complete on disk under the backup name, and the only thing that destroys it is a single File.Delete. Keeping history therefore needs no extra copying and no change to how a document is written. It needs a decision at that one point, plus a naming scheme for what stays behind.

The simplest answer would be a flag that skips the delete. I decide against it because only one version could ever survive under one name, and that name is the writer's working backup, which the next save probably needs again. If that next save then failed, the kept version could be lost for nothing. Separate numbered names avoid the clash: the working backup keeps its role during the write, and only after success does it become plan.backup1.

A count serves better than a flag, since the number of versions worth their disk space depends on the project. Zero expresses today's behaviour naturally, so one setting covers both off and on. With 0 the branch still reaches the same File.Delete(backup), under the same condition as before, and an exception from it still travels the same way.

For the setting itself I follow the pattern of the 1.x compatibility flag: a public key constant and a default placed in WriterOptions by the constructor. I stop short of registering a PropertyDefinition for it. The compatibility flag is shown with a localized name, category and description, and I have no matching resource texts for a new entry. Asking ResourceHelper for keys that probably do not exist would be a poor start. The option can be set from code now and shown to users once its texts exist.

Next to the key I want a typed BackupsToKeep property, because an untyped option is easy to fill with the wrong thing. Its getter returns the stored value only if it is a positive int. A negative number, a string or a missing value reads as 0. That tolerance matters because the value is read after the new file is written, where a failed cast would be an absurd reason to lose a good save.

The order of renames is the delicate part. KeepBackup first looks for the lowest unused number, going no higher than the count. If the file at the chosen number exists, all slots are in use and that one is the oldest, so it is deleted. Then each lower version moves up by one, starting from the top so no move lands on an existing file, and finally the backup takes number 1. File.Move refuses to overwrite, which is why the direction of the loop matters.

Take plan.cyp with BackupsToKeep at 2 and four saves in a row with contents A, B, C and D. Under the present lines the folder ends with plan.cyp holding D and nothing else. Under the new lines the first save has no predecessor to keep. The second turns A into plan.backup1. The third finds number 1 taken and stops at 2, moves A there and puts B at 1. The fourth finds plan.backup2 in use, deletes A, moves B to 2 and puts C at 1. The result is D in plan.cyp, C in plan.backup1 and B in plan.backup2.

Searching for the first gap, instead of always shifting the whole range, pays off when someone removes a file by hand. Suppose the count is 3 and only plan.backup2 and plan.backup3 exist. The search stops at 1 straight away, the backup moves there, and neither older version is touched. A blind shift would delete plan.backup3 although there is room for all three. It also means a sequence interrupted halfway closes its own gap on a later save.

Failure during the renames needs its own handling. An antivirus scanner or another program may hold one of the kept files open, and File.Delete or File.Move then throws. Left alone, that exception would land in the handler at the end of Write, which returns false, and the new file would probably be rolled back with it. Losing today's work because yesterday's copy could not be renamed is the wrong trade. So KeepBackup catches the exception, logs it and pushes it onto bugStack, and Write still returns its true result.

When that happens, the previous version simply stays under its working backup name. It has no number, and the next save may well replace it, so that one version is at risk. I accept this: the alternatives are retries or a second naming scheme, both heavy for a rare case, and the recorded exception tells the caller that something was left undone.

Lowering the count later leaves higher numbers behind. Going from 5 to 2 means plan.backup3 and above are neither renamed nor removed from then on. I prefer that to deleting them, because silently erasing several versions after a changed setting would surprise exactly the people this option is meant for. For the same reason, setting the option back to 0 stops the keeping but removes nothing already kept.

Existing callers should notice nothing. The tests construct a DocumentWriter and call Write(doc, fileName, false) expecting true, and the application registers a fresh writer in the same way, so they all run with the default of 0. The overload that takes a stream has no file name to derive anything from, and the option has no meaning there. The header comment does need correcting, as its plain statement that the backup is deleted is no longer the whole story.

Tests should pin the four-save sequence with a count of 2, checking the contents of each numbered file and that no plan.backup3 appears. A second should run with the default and confirm that no numbered file is created. A third should put a gap at number 1 and check that the older versions survive. The most valuable one holds plan.backup1 open while saving with a count of 1: Write must return true, the new plan.cyp must be in place, and the stack must hold the exception. A last one can set -1, expect BackupsToKeep to read 0, and see the backup deleted as before.

@@ -2,7 +2,8 @@
  * Saves a document into the chunked project file format, either to a named file or to an open
  * stream. The file-name overload first moves any existing file aside as a backup, then calls the
  * stream overload. If that call fails, the backup is moved back into place; if it succeeds, the
- * backup is deleted. The stream overload builds chunks in a fixed order: document, then foils with
+ * backup is deleted, or kept as a numbered earlier version when the BackupsToKeep option asks for
+ * that. The stream overload builds chunks in a fixed order: document, then foils with
  * their children, then materials, textures, localized strings, an optional preview and the image
  * cache. Cancelling through the progress dialog throws StopException out of the progress helpers,
  * which ends the write. Chunk-building errors are collected in a bug stack that callers read after
@@ -43,6 +44,13 @@
     public const string Compatible1xOptionKey = "Compatible_1x";
 
     /// <summary>
+    /// Key into WriterOptions for the number (int) of earlier saved versions that stay on disk next
+    /// to the written file. The constructor sets its default to 0, which keeps none. It only
+    /// affects writing to a named file.
+    /// </summary>
+    public const string BackupsToKeepOptionKey = "BackupsToKeep";
+
+    /// <summary>
     /// Thrown only by CheckCancel, so a user cancel unwinds out of any depth of the write; the
     /// stream Write catches it and marks the run as aborted without recording it as an error.
     /// </summary>
@@ -83,6 +91,10 @@
       WriterOptions.AddDefaultIncludeObjectsProperty(FileEmbeddingType.CopyData);
       WriterOptions.AddDefaultIncludeTexturesProperty(FileEmbeddingType.LinkData);
 
+      // No earlier versions are kept unless asked for. The option has no localized texts, so it is
+      // not registered as an editable property.
+      WriterOptions[DocumentWriter.BackupsToKeepOptionKey] = 0;
+
       // define explicit default settings for the 1.x compatibility
       WriterOptions[DocumentWriter.Compatible1xOptionKey] = false;
 
@@ -140,6 +152,27 @@
     } // endproperty VersionLow
 
 
+    /// <summary>
+    /// Number of earlier saved versions that stay on disk next to the written file, stored in the
+    /// writer option of the same name. Anything but a positive int in that option reads as 0, which
+    /// keeps none.
+    /// </summary>
+    public int BackupsToKeep
+    {
+      get
+      {
+        object option = WriterOptions[DocumentWriter.BackupsToKeepOptionKey];
+        int count = (option is int) ? (int) option : 0;
+        return (count > 0) ? count : 0;
+      }
+      [DebuggerStepThrough]
+      set
+      {
+        WriterOptions[DocumentWriter.BackupsToKeepOptionKey] = value;
+      }
+    } // endproperty BackupsToKeep
+
+
     /// <undocumented />
     public ExceptionStack BugStack
     {
@@ -229,12 +262,20 @@
           }
           else
           {
-            // The document now refers to the name actually written, and the backup is no longer
-            // needed.
+            // The document now refers to the name actually written. The backup becomes the newest
+            // kept version or, when none are to be kept, is deleted.
             doc.DocumentFileName = name;
             if ((backup != null) && File.Exists(backup))
             {
-              File.Delete(backup);
+              int keep = BackupsToKeep;
+              if (keep > 0)
+              {
+                KeepBackup(name, backup, keep);
+              }
+              else
+              {
+                File.Delete(backup);
+              } // endif
             } // endif
           } // endif
           return result;
@@ -262,6 +303,53 @@
         } // endtry
       } // endif
     } // endmethod Write
+
+
+    /// <summary>
+    /// Turns the backup of a successful save into the newest kept version: for "plan.cyp" the file
+    /// "plan.backup" becomes "plan.backup1", after older versions have moved up by one number. The
+    /// oldest version is deleted only when all numbers up to count are in use.
+    /// </summary>
+    private void KeepBackup(string name, string backup, int count)
+    {
+      try
+      {
+        // Finds the lowest unused number, or ends at count when there is none.
+        int slot = 1;
+        while ((slot < count) && File.Exists(GetKeptBackupName(name, slot)))
+        {
+          slot++;
+        } // endwhile
+
+        string oldest = GetKeptBackupName(name, slot);
+        if (File.Exists(oldest))
+        {
+          File.Delete(oldest);
+        } // endif
+
+        // Moves from the top down, so that no move meets an existing file.
+        for (int i = slot; i > 1; i--)
+        {
+          File.Move(GetKeptBackupName(name, i - 1), GetKeptBackupName(name, i));
+        } // endfor
+        File.Move(backup, GetKeptBackupName(name, 1));
+      }
+      catch (Exception ex)
+      {
+        // The new file is already complete, so trouble with older versions must not undo the save.
+        Logging.Log(this, "KeepBackup", ex, LoggingType.Error);
+        this.bugStack.Exceptions.Push(ex);
+      } // endtry
+    } // endmethod KeepBackup
+
+
+    /// <summary>
+    /// Name of a kept version; number 1 is the newest.
+    /// </summary>
+    private static string GetKeptBackupName(string name, int number)
+    {
+      return Path.ChangeExtension(name, "backup" + number);
+    } // endmethod GetKeptBackupName
 
 
     /// <undocumented />
